The release wall test only reaches a verdict on the fourth ball impact. If a ball never gets to the wall, this component gives no answer at all. If four impacts are counted but one team's real or visual ball is not among them, the timing comparison runs on times that were never recorded, and its failure hides the cause. We want the test to say which team's real or visual ball never hit the wall. We also want an optional time limit, set per scene and off by default, after which an incomplete run fails with the same information.

The verdict of this test hangs on one condition: when the counted impacts reach four, the component runs the timing comparison and passes if nothing has failed. That leaves two gaps. With three impacts the condition is never true, so neither the comparison nor the pass is reached. With four impacts, nothing asks whether they are the four the comparison needs, namely a real ball and a visual ball for each of the two teams.

The second gap comes from how arrivals are stored. A real ball writes its frame delay and time into its team's entry, and a visual ball writes only its time. The array starts out with default entries, so a ball that never arrives leaves a zero that looks like any other time. The comparison has no way to tell "arrived at zero" from "did not arrive", and it treats the zero as a measurement.

Take a run where the impacts are the real ball of team 1, the real ball of team 2, the visual ball of team 1 at time 3, and that same visual ball entering the trigger once more, still at about 3. The count is four, so the comparison runs today with a visual time of 3 for team 1 and 0 for team 2. They are not approximately equal, so the mismatch is treated as a timing problem. The actual fault is that team 2's visual ball never hit the wall. With the new behaviour the run fails with "No han impactado todas las bolas esperadas. Faltan: bola visual del equipo 2", and the zero is never compared with anything.

To know who arrived I need an explicit record. The obvious place is a flag inside DelayData, next to the times, but a real ball replaces its team's whole entry with a fresh one. If a visual ball came in ahead of its real ball, that reset would wipe its flag and I would report a ball as missing that did hit the wall. So I keep two small boolean arrays beside the entries, indexed by team minus one in the same way. The reset stays as it is, and so does the rule that the visual time has to be recorded after it.

Testing for a zero time instead would need no new state, but it has the same weakness with the reset, and it keeps giving zero a double meaning. Booleans cost two assignments, each next to the line that already stores the time for that ball, where the team index is already worked out.

On the fourth impact I ask for completeness first and run the timing comparison only when all four balls are recorded. This takes no strictness away from the test. An incomplete set marks the run as failed, so the pass that follows is not reached, and the comparison that is left out would only have produced a second, misleading complaint. When the set is complete the comparison runs as before, and the pass still depends on the same failed flag.

For the run that never reaches four impacts I need something that does not depend on a collision. I use Invoke from Start, because it belongs to MonoBehaviour already, needs no new import and can be cancelled by name. An Update method comparing Time.time each frame would also work, but it would need its own "already reported" state, whereas a single scheduled call fires once at most. The limit counts from the wall's Start, not from the first impact, since a run where no ball arrives at all is precisely one it should catch. Invoke follows scaled game time, which fits, as the arrival times here are taken from Time.time.

The limit is a serialized field with a default of 0, and 0 means that nothing is scheduled. Existing scenes therefore keep waiting exactly as they do now until somebody sets a value. I don't want to pick a positive default, because the right number depends on how far the balls travel and when they are launched, and that is probably different in each scene. The test runner probably has a time limit of its own as well, but it cannot know which ball is absent, and this component can.

As an example, with the limit at 5 and only both real balls and team 1's visual ball having arrived, the present code does nothing at second 5 or afterwards. With the new code it fails with "Tiempo agotado tras 5 segundos. Impactos: 3 de 4. Faltan: bola visual del equipo 2". If nothing arrives, the message lists all four balls, real before visual and team 1 before team 2.

The two ways of ending must not interfere with each other. The fourth impact cancels the pending call before it runs the closing checks, so a finished run does not receive a late timeout failure. The other way round, if the timeout fires first and a fourth ball turns up later, the failed flag is already set, assuming TestFail returns true as its current use suggests, and the run does not pass. Cancelling when nothing was scheduled is harmless, so the disabled case needs no branch of its own.

The number four is now needed both in the condition and in the timeout message, so it becomes a constant and the two cannot drift apart. The message texts stay in Spanish, and the team number is the index plus one, matching how the arrays are indexed. The header comment says the fourth impact goes straight to the timing comparison, which stops being true, so it has to describe the completeness check and the time limit too.

What a scene should pin down is fairly small. A complete run with the limit unset must still pass. A run lacking one visual ball, with a limit set, must fail and name that ball and team. A run with four impacts that include a repeat must fail naming the absent ball and not a time difference. A complete run that stays loaded beyond its limit must not fail afterwards.

@@ -3,7 +3,9 @@
  * trigger must be at normal launch height. A BallController must move at release speed and deal
  * release damage, and its position, launch frame delay and time are stored by team. A BallVisual
  * must hit the same point at release speed, and its arrival time is stored by team. The fourth
- * impact runs the timing comparison and passes the test if nothing has failed.
+ * impact checks that the real and the visual ball of both teams have arrived, runs the timing
+ * comparison if so, and passes the test if nothing has failed. An optional time limit fails the
+ * test when the fourth impact does not come, naming the balls that are missing.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 	private DelayData[] ballData;
 	private int ballImpacted;
 
+	/// <summary>
+	/// A real ball and a visual ball for each of the two teams.
+	/// </summary>
+	private const int expectedImpacts = 4;
+
+	/// <summary>
+	/// Seconds from Start to wait for all the impacts before failing. Zero means no limit.
+	/// </summary>
+	[SerializeField]
+	private float impactTimeout = 0f;
+
+	/// <summary>
+	/// Which balls have hit the wall, indexed like ballData. Kept apart from it because a real
+	/// ball resets its whole ballData entry.
+	/// </summary>
+	private bool[] controllerImpacted;
+	private bool[] visualImpacted;
+
 	public struct DelayData
 	{
 		public int controllerFrames;
@@ -34,6 +54,14 @@
 		gameSettings = TestCreator.CreateGameSettings();
 		ballData = new DelayData[2];
 		ballImpacted = 0;
+		controllerImpacted = new bool[ballData.Length];
+		visualImpacted = new bool[ballData.Length];
+	}
+
+	void Start()
+	{
+		if (impactTimeout > 0f)
+			Invoke("FailByTimeout", impactTimeout);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -61,10 +89,14 @@
 				CheckDelayData(ballVisual);
 			}
 
-			// The timing comparison runs once, on the fourth counted impact.
-			if (ballImpacted == 4)
-			{
-				CheckDelays();
+			// The closing checks run once, on the fourth counted impact.
+			if (ballImpacted == expectedImpacts)
+			{
+				CancelInvoke("FailByTimeout");
+				// Without all the balls there are times that were never recorded, so comparing
+				// them would only hide the real cause.
+				if (CheckAllImpacted())
+					CheckDelays();
 				if(!failed)
 					TestCreator.TestPass();
 			}
@@ -94,6 +126,7 @@
 		ballData[team] = new DelayData();
 		ballData[team].controllerFrames = ballController.ballControllerParameters.launchApplyFrameDelay;
 		ballData[team].controllerTime = Time.time;
+		controllerImpacted[team] = true;
 	}
 
 	void SaveDelayData(BallVisual ballVisual)
@@ -115,6 +148,7 @@
 	{
 		int team = ballVisual.ballController.ballCondition.skillNatureParameters.team - 1;
 		ballData[team].visualTime = Time.time;
+		visualImpacted[team] = true;
 	}
 
 	void CheckHigh(BallBase ball)
@@ -123,6 +157,45 @@
 		{
 			failed = TestCreator.TestFail("La altura del reflect no coincide con parametrización");
 		}
+	}
+
+	/// <summary>
+	/// Called through Invoke when impactTimeout runs out before the last expected impact.
+	/// </summary>
+	void FailByTimeout()
+	{
+		failed = TestCreator.TestFail("Tiempo agotado tras " + impactTimeout + " segundos. Impactos: " + ballImpacted + " de " + expectedImpacts + ". Faltan: " + GetMissingImpacts());
+	}
+
+	bool CheckAllImpacted()
+	{
+		string missing = GetMissingImpacts();
+		if (missing.Length == 0)
+			return true;
+
+		failed = TestCreator.TestFail("No han impactado todas las bolas esperadas. Faltan: " + missing);
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the balls that have not hit the wall yet, or returns an empty string if all have.
+	/// </summary>
+	string GetMissingImpacts()
+	{
+		string missing = "";
+		for (int i = 0; i < ballData.Length; i++)
+		{
+			if (!controllerImpacted[i])
+				missing = AddMissing(missing, "bola real del equipo " + (i + 1));
+			if (!visualImpacted[i])
+				missing = AddMissing(missing, "bola visual del equipo " + (i + 1));
+		}
+		return missing;
+	}
+
+	string AddMissing(string missing, string ballName)
+	{
+		return missing.Length == 0 ? ballName : missing + ", " + ballName;
 	}
 
 	void CheckDelays()
